When a helper goblin boss dies in the spawn cave fight, the main boss loses a protection and the other helper takes heavy non-lethal damage. Today these consequences fire while the grid is still being searched, so which comes first depends on where the bosses stand. The pairing of helper, immunity and fellow helper is also scattered over repeated type checks, which makes the fight hard to adjust. The main bosses should always lose their protection first and the surviving helpers be hurt afterwards, wherever they stand. Each helper's role should be stated once. Immunities, damage amount and animation stay as they are.

The reaction to a helper's death in SpawnCaveHandler does two jobs at once. It walks every level of the grid stack cell by cell looking for bosses, and it changes each boss the moment it finds one. Stripping an immunity, removing PacifistEffect, queuing an AnimCastFailEvent and dealing 999 non-lethal damage all happen in the innermost block of a triple loop.

The first consequence is that order follows position. The outer cell loop runs over i and the inner one over j, so an enemy with a smaller i is handled earlier. Nothing in the rules of the fight says that the surviving helper should be hurt before or after the main boss loses its protection, yet the answer changes with where they happen to stand.

A concrete case shows it. Suppose MineGoblinBoss1 dies on a single level, with MineGoblinBoss2 at cell (2,1) and MineGoblinBoss at (5,5). The present lines reach i = 2 first, so the helper takes 999 damage, and only then does the main boss lose ImmunePhysicalEffect and get its cast-fail animation queued. Move the helper to (8,1) and the same death gives the opposite order: strip and animation first, damage second.

With the work split into a search and a response, both layouts give the same sequence. The search puts MineGoblinBoss in one list and MineGoblinBoss2 in another, and the response then strips the main boss and afterwards damages the helper. The end state I expect from these calls is the same as now; what becomes fixed is the sequence. That matters because TakeNonLethalDamage probably sets off its own feedback, and the player should see the protection break first.

The second weakness is how the fight's design is written down. The fact that MineGoblinBoss1 stands for the physical immunity, MineGoblinBoss2 for the magic one, and that each harms the other, is never stated in one spot. It has to be pieced together from an entry check on two types, two checks on the dead enemy inside the main boss branch, and two compound checks for the damage. Changing which immunity a helper grants, or adding a third pairing, means touching several conditions that must agree with each other.

So I want a small table with one row per helper: the helper's type, the effect type it grants, and the type of the other helper. The entry check becomes a lookup in that table, the strip uses the row's effect, and the search uses the row's other helper. If the lookup finds nothing, the handler does nothing, which is what already happens for MineGoblinBoss itself and for every ordinary enemy.

I considered only swapping things around inside the loop, but no arrangement there can fix the order, because the loop decides when each enemy is met. Running the whole walk twice, once for the main bosses and once for the helpers, would work, but it repeats three nested loops for no gain. Collecting into two lists keeps a single walk and separates the phases cleanly.

Another option is to put the granted effect on the helper boss classes themselves, as a virtual member. That spreads one encounter's rules over other files, and this handler is already where the encounter lives. A private type inside the handler is enough, since nothing outside needs to know about the pairing.

I make the table static and read-only rather than filling it in the constructor. It describes the fight and never changes during play, so it does not belong to any one handler instance. It also means the handler gains no instance state, which is the safer choice if handlers are ever written out with a saved game; I have not checked whether they are.

Type matching has to stay exact. The present conditions compare GetType() with typeof, so a class derived from one of these bosses does not count as that boss. I keep equality in the lookup and in the search instead of moving to an is check or IsAssignableFrom, which would quietly widen who triggers the reaction or suffers from it.

The details of the strip also stay. The immunity is removed without asking first whether it is present, as now, while PacifistEffect is still checked before it is removed. The cast-fail event is still queued once for each main boss found, at that boss's own grid position and with the same second argument of 0. When the second helper dies, PacifistEffect has normally gone already, the check skips it, and the other immunity goes.

Some edge cases are worth thinking through. If no other helper is left, its list is empty and only the main boss is affected. If no main boss is found, the helper is still damaged, as it is today. With several stacked levels, main bosses on all of them are stripped before any helper on any of them is hurt, so the rule holds across levels as well as across cells. If the dead helper still occupies its cell when the event arrives, it is ignored, because its type is neither MineGoblinBoss nor the other helper's type.

Callers should notice nothing beyond the order. I know that GoldBloodMageDungeon and TripleDungeon_Q103 derive from SpawnCaveDungeon and call its Build, and neither the dungeon's constructor nor Build needs to change for this. The two ProcessGameEvent overloads keep their signatures, and the foreman speech is untouched. The summary at the top of the file should describe the two phases, since it currently presents the strip and the damage as one step, and the lists need the generic collections namespace.

A test should pin down the order with the two layouts above, helper at (2,1) and then at (8,1) with the main boss at (5,5), and expect the strip before the damage both times. It should also cover the mirrored death, where MineGoblinBoss2 removes ImmuneMagicEffect, leaves ImmunePhysicalEffect alone and hurts MineGoblinBoss1. A last case should confirm that the death of an ordinary enemy, and of MineGoblinBoss itself, removes no effect, deals no damage and queues no animation.

@@ -4,9 +4,11 @@
  * the base build, sets the enemy roster, generates the level with a cave generator and tileset,
  * and then registers a SpawnCaveHandler with the EventManager. That handler reacts to two event
  * types. A foreman event shows a speech bubble over the actor. The death of either helper boss
- * strips immunities from every MineGoblinBoss on the grid stack and damages the other helper.
+ * first strips the protection it granted from every MineGoblinBoss on the grid stack, and only
+ * then damages the other helper. A table in the handler states what each helper grants.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -95,6 +97,34 @@
 
 public class SpawnCaveHandler : GameEventHandler
 {
+    /// <summary>
+    /// Ties a helper boss to the immunity it grants the main boss and to its fellow helper.
+    /// </summary>
+    private class HelperLink
+    {
+        public readonly Type helperType;
+        public readonly Type grantedEffect;
+        public readonly Type otherHelperType;
+
+        public HelperLink(Type _helperType, Type _grantedEffect, Type _otherHelperType)
+        {
+            helperType = _helperType;
+            grantedEffect = _grantedEffect;
+            otherHelperType = _otherHelperType;
+        }
+    }
+
+    // Non-lethal damage dealt to the surviving helper when its fellow dies.
+    private const int backlashDamage = 999;
+
+    // One row per helper boss. Each helper grants a different immunity, so both helpers must die
+    // before both immunities are gone.
+    private static readonly HelperLink[] helperLinks = new HelperLink[]
+    {
+        new HelperLink(typeof(MineGoblinBoss1), typeof(ImmunePhysicalEffect), typeof(MineGoblinBoss2)),
+        new HelperLink(typeof(MineGoblinBoss2), typeof(ImmuneMagicEffect), typeof(MineGoblinBoss1))
+    };
+
     public SpawnCaveHandler()
 		: base (5)
 	{
@@ -103,6 +133,21 @@
         typeList.Add(typeof(GoblinForemanEvent));
 	}
 
+    /// <summary>
+    /// Returns the link of the helper with exactly the given type, or null for any other enemy.
+    /// </summary>
+    private static HelperLink FindHelperLink(Type _enemyType)
+    {
+        foreach (HelperLink link in helperLinks)
+        {
+            if (link.helperType == _enemyType)
+            {
+                return link;
+            }
+        }
+        return null;
+    }
+
     public virtual void ProcessGameEvent(GoblinForemanEvent _event)
     {
         string text = TextManager.getTextManager().GetText("EnemyBossSpeech_MineGoblinTalk");
@@ -117,10 +162,15 @@
     {
         // Only the two helper bosses trigger anything here; the death of MineGoblinBoss itself or
         // of any other enemy changes nothing.
-        if (_event.enemy.GetType() == typeof(MineGoblinBoss1) || _event.enemy.GetType() == typeof(MineGoblinBoss2))
-        {
+        HelperLink link = FindHelperLink(_event.enemy.GetType());
+        if (link != null)
+        {
+            List<EnemyBase> mainBosses = new List<EnemyBase>();
+            List<EnemyBase> otherHelpers = new List<EnemyBase>();
+
             // Every level in the grid stack is scanned cell by cell, not only the current grid, so
-            // bosses on any stacked level are affected.
+            // bosses on any stacked level are affected. The scan only collects them, which keeps
+            // the order of the consequences independent of where the bosses stand.
             foreach (GridLevel level in GameManager.gridManager.GridStack)
             {
                 for (int i = 0; i < level.xBlocks; ++i)
@@ -132,43 +182,44 @@
                             EnemyBase enemyBase = level.GetEnemy(i, j);
                             if (enemyBase.GetType() == typeof(MineGoblinBoss))
                             {
-                                // A MineGoblinBoss1 death removes the physical immunity and a
-                                // MineGoblinBoss2 death removes the magic one, so both helpers
-                                // must die before both immunities are gone.
-                                if (_event.enemy.GetType() == typeof(MineGoblinBoss1))
-                                {
-                                    enemyBase.Effects.RemoveEffect(typeof(ImmunePhysicalEffect));
-                                }
-                                if (_event.enemy.GetType() == typeof(MineGoblinBoss2))
-                                {
-                                    enemyBase.Effects.RemoveEffect(typeof(ImmuneMagicEffect));
-                                }
-                                // Pacifist is removed on either helper's death if the boss still
-                                // has it.
-                                if (enemyBase.Effects.CheckEffect(typeof(PacifistEffect)))
-                                {
-                                    enemyBase.Effects.RemoveEffect(typeof(PacifistEffect));
-                                }
-                                // The cast-fail animation is queued at each main boss's cell, once
-                                // per boss found.
-                                EventManager.AddEvent(new AnimCastFailEvent(new GridPos(enemyBase.GridPosX, enemyBase.GridPosY), 0));
+                                mainBosses.Add(enemyBase);
                             }
-                            // Whichever helper died, every helper of the other type takes 999
-                            // non-lethal damage. For example, a MineGoblinBoss1 death hits each
-                            // MineGoblinBoss2 found.
-                            if (enemyBase.GetType() == typeof(MineGoblinBoss1) && _event.enemy.GetType() == typeof(MineGoblinBoss2))
+                            else if (enemyBase.GetType() == link.otherHelperType)
                             {
-                                enemyBase.TakeNonLethalDamage(999);
-                            }
-                            if (enemyBase.GetType() == typeof(MineGoblinBoss2) && _event.enemy.GetType() == typeof(MineGoblinBoss1))
-                            {
-                                enemyBase.TakeNonLethalDamage(999);
+                                otherHelpers.Add(enemyBase);
                             }
                         }
                     }
                 }
             }
-        }
+
+            // Every main boss loses its protection before any surviving helper is hurt.
+            foreach (EnemyBase mainBoss in mainBosses)
+            {
+                StripProtection(mainBoss, link);
+            }
+            foreach (EnemyBase helper in otherHelpers)
+            {
+                helper.TakeNonLethalDamage(backlashDamage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes from a main boss the immunity granted by the fallen helper.
+    /// </summary>
+    private static void StripProtection(EnemyBase _mainBoss, HelperLink _link)
+    {
+        _mainBoss.Effects.RemoveEffect(_link.grantedEffect);
+
+        // Pacifist is removed on either helper's death if the boss still has it.
+        if (_mainBoss.Effects.CheckEffect(typeof(PacifistEffect)))
+        {
+            _mainBoss.Effects.RemoveEffect(typeof(PacifistEffect));
+        }
+
+        // The cast-fail animation is queued at the main boss's cell.
+        EventManager.AddEvent(new AnimCastFailEvent(new GridPos(_mainBoss.GridPosX, _mainBoss.GridPosY), 0));
     }
 }
 
